Every effect goes through PlayOneShot on the same source with nothing that limits stacking. When the game asks for the same clip many times in quick succession, such as a card sound for each of several cards moved in one frame, every request starts another copy. The copies add up, so the sound gets louder and muddier and can clip. Repeated starts of one clip should be held back: a second copy should not start almost on top of the first, and only a few copies of one clip should ever sound at once. Different clips should still overlap freely.

Today each public Play method is a single call to m_audioSourceMain.PlayOneShot, some with a volume scale of 0.3f and the rest with none. PlayOneShot never interrupts what is already playing on the source. That is why the header comment says effects overlap without cutting each other off, and for different clips it is what we want. For the same clip it means nothing stops copies from piling up. The game field calls PlayDropCardSound, and anything that moves several cards at once probably calls it once per card, all in the same frame.

Here is a concrete case. Five drop requests arrive in one frame at unscaled time 10.0. Five copies of placeCardClip start at the same sample, each at 0.3 of the source volume. Because they are phase-aligned, they sum to 1.5 times full scale, and the output is louder than any single effect was meant to be. Five requests spread over a few frames give a flammed, smeared sound instead of a clean click. The fireworks clip is likely triggered in bursts too and has the same problem.

I want one central place that decides whether a request may start a new copy. Every Play method should go through it. It applies two rules per clip. The first is a minimum gap: a new copy of a clip may not start within minRepeatInterval seconds of the previous start of that same clip. The second is a voice cap: at most maxVoicesPerClip copies of one clip may be sounding at the same moment. The gap removes same-frame stacking. The cap keeps a steady stream of requests from building a wall of sound from a long clip. Requests that fail either rule are dropped silently. Pushing them back for later would make sounds arrive out of sync with the visuals they belong to.

To track this, I keep a dictionary from AudioClip to a list of start times. Before each decision I remove the starts that are at least clip.length old, because those copies have finished. What is left are the copies still sounding. The newest start is always the last element, since starts are only ever appended in time order. So the gap check only has to look at the last entry, and the cap check is just the list's count. This needs System.Collections.Generic, so that import comes in alongside UnityEngine.

The time source matters. If I used Time.time, then pausing the game with Time.timeScale set to zero would freeze the clock. After one start, every later request for that clip would land inside the gap forever, and menu clicks would go silent while paused. Time.unscaledTime keeps advancing regardless of timeScale, and PlayOneShot audio plays in real time anyway, so it is the right clock for both the gap and the expiry of finished copies.

I considered skipping the bookkeeping and giving each effect its own AudioSource, calling Play instead of PlayOneShot so a new request restarts the clip. NewAudioSource is already in this class and could build those sources. But that turns overlap into cut-off, which the header comment says we deliberately avoid. It would also mean creating nine sources and changing how the class is set up. A single per-clip check keeps the existing one-source design and the existing volumes, and it only changes behaviour when the same clip really is being spammed.

Both limits become public fields next to the other inspector-facing fields, in the same aligned style. That way they can be tuned on the prefab without code changes. The defaults are 0.05 seconds for the gap and 3 for the cap. Zero needs clear meanings. With minRepeatInterval at 0, the check "now - last < 0" can never be true, so the gap effectively turns off. For maxVoicesPerClip I test "maxVoicesPerClip > 0" before comparing the count, so zero or a negative value removes the cap instead of muting the clip entirely. A misconfigured prefab then falls back to today's behaviour rather than silence.

A null clip is an edge case. A field left unassigned in the inspector reaches PlayOneShot as null today, and Unity reports that on its own. A Dictionary cannot take a null key. So the central method sends a null clip straight to PlayOneShot with its volume scale, exactly as before, and never touches the dictionary. Nothing about an unassigned clip changes.

The volume scales stay as they are. Menu click, take-from-head, fireworks, both hint sounds, lose and win go through the helper with its default scale of 1f. PlayOneShot without a scale argument already uses 1, so those sound the same. Take card and drop card pass 0.3f explicitly, and the comment saying so stays true. The public method names and signatures do not change, so callers such as the game field's PlayDropCardSound keep compiling and calling the same thing. NewAudioSource, which the music manager uses, is left alone.

Going back to the example with these rules: at 10.0 the first drop request finds no entry, creates an empty list, records 10.0 and plays. The other four requests in that frame see a newest start of 10.0, a difference of 0, which is below 0.05, and they are dropped. The player hears one click at 0.3 instead of a 1.5 spike.

A second example uses spaced requests with a clip about 0.5 seconds long, arriving at 10.0, 10.06, 10.12 and 10.18. Each is more than 0.05 after the previous one, so the first three play and the list holds three starts. At 10.18 nothing has expired yet, because 0.18 is less than 0.5, so the count is 3. That meets the cap, and the fourth request is dropped. A request at 10.55 removes the 10.0 start, since 0.55 is at least 0.5, leaving two live copies, so it plays. Under the present code all five of these requests would have played.

A test with a fake clock, or in play mode, should check several things: same-frame repeats collapse to one start; the cap holds at three and frees a slot once clip.length has passed; different clips never block each other; a paused timeScale does not freeze the gap; zero settings fall back to unlimited overlap; and a null clip still goes to PlayOneShot without throwing. The header comment also needs a sentence about the new limits, since its claim about overlapping is now only true across different clips.

@@ -1,9 +1,12 @@
 /*
  * Plays short effect clips through one non-looping AudioSource with PlayOneShot, so effects can
- * overlap without cutting each other off. The SOUND_ON preference mutes or unmutes the global
+ * overlap without cutting each other off. Repeats of one clip are held back: a new copy may not
+ * start within minRepeatInterval seconds of the last one, and at most maxVoicesPerClip copies of
+ * one clip may sound at once. Requests beyond that are dropped. The SOUND_ON preference mutes or unmutes the global
  * AudioListener and updates the linked toggle sprites. NewAudioSource builds a configured
  * AudioSource on a new child object, and MusicManager uses it too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : SingletonPrefab<SoundManager> {
@@ -18,6 +21,12 @@
     public         AudioClip    winClip;
     private        AudioSource  m_audioSourceMain;
     public         SFXToggle[]  toggleSpriteses;
+    // Shortest gap, in seconds, between two starts of the same clip. Zero turns the gap off.
+    public         float        minRepeatInterval = 0.05f;
+    // Most copies of one clip that may sound at the same time. Zero or less lifts the cap.
+    public         int          maxVoicesPerClip  = 3;
+    // Start times, in unscaled seconds, of the copies of each clip that may still be sounding.
+    private        Dictionary<AudioClip, List<float>> m_activeVoices = new Dictionary<AudioClip, List<float>> ();
 
     protected override void Awake () {
         base.Awake ();
@@ -30,40 +39,40 @@
     }
 
     public void PlayMenuClickSound () {
-        m_audioSourceMain.PlayOneShot (clickMenuClip);
+        PlayClip (clickMenuClip);
     }
 
     public void PlayTakeCardSound () {
         // Taking and dropping a card play at 0.3 of the source volume.
-        m_audioSourceMain.PlayOneShot (takeCardClip, 0.3f);
+        PlayClip (takeCardClip, 0.3f);
     }
 
     public void PlayDropCardSound () {
-        m_audioSourceMain.PlayOneShot (placeCardClip, 0.3f);
+        PlayClip (placeCardClip, 0.3f);
     }
 
     public void PlayTakeFromHeadSound () {
-        m_audioSourceMain.PlayOneShot (takeFromHeadClip);
+        PlayClip (takeFromHeadClip);
     }
 
     public void PlayParticleSound () {
-        m_audioSourceMain.PlayOneShot (fireWorksClip);
+        PlayClip (fireWorksClip);
     }
 
     public void PlayHintFromSound () {
-        m_audioSourceMain.PlayOneShot (hintFromClip);
+        PlayClip (hintFromClip);
     }
 
     public void PlayHintToSound () {
-        m_audioSourceMain.PlayOneShot (hintToClip);
+        PlayClip (hintToClip);
     }
 
     public void PlayLoseSound () {
-        m_audioSourceMain.PlayOneShot (loseClip);
+        PlayClip (loseClip);
     }
 
     public void PlayFinishSound () {
-        m_audioSourceMain.PlayOneShot (winClip);
+        PlayClip (winClip);
     }
 
     public void UpdateSoundStats () {
@@ -123,4 +132,44 @@
 
         return audioSource;
     }
+
+    private void PlayClip (AudioClip clip, float volumeScale = 1f) {
+        // A missing clip goes straight to the source, as before, and is not tracked.
+        if (clip == null) {
+            m_audioSourceMain.PlayOneShot (clip, volumeScale);
+            return;
+        }
+
+        if (!CanStartVoice (clip)) {
+            return;
+        }
+
+        m_audioSourceMain.PlayOneShot (clip, volumeScale);
+    }
+
+    private bool CanStartVoice (AudioClip clip) {
+        // Unscaled time keeps counting while the game is paused with Time.timeScale = 0.
+        var now = Time.unscaledTime;
+
+        List<float> starts;
+        if (!m_activeVoices.TryGetValue (clip, out starts)) {
+            starts = new List<float> ();
+            m_activeVoices.Add (clip, starts);
+        }
+
+        // Forget copies that have finished playing.
+        starts.RemoveAll (start => now - start >= clip.length);
+
+        // Starts are appended in time order, so the last one is the newest.
+        if (starts.Count > 0 && now - starts[starts.Count - 1] < minRepeatInterval) {
+            return false;
+        }
+
+        if (maxVoicesPerClip > 0 && starts.Count >= maxVoicesPerClip) {
+            return false;
+        }
+
+        starts.Add (now);
+        return true;
+    }
 }
